The command that places the „Elektroninio dokumento nuorašas“ text always draws it 3 drawing units high. On drawings prepared for another plot scale, the text comes out too small or too large and has to be resized by hand each time. Let the user choose the height while placing the text. A plain click should still give a text of height 3, and cancelling should leave the drawing untouched.

CreateText_ElektroninioDokumentoNuorasas asks for a single point and, if the status is OK, builds a DBText whose Height is the literal 3. Nothing in the prompt or the method lets the user influence that number. A height of 3 is in drawing units, so how large it looks on paper depends on the plot scale: it suits one scale and is wrong for the others. The only remedy today is to change the property after the text has been placed.

I want the usual quick path to stay as it is: start the command, click, done. A second question asked on every run would add an extra Enter for everyone who is happy with 3. A keyword on the existing point prompt avoids that. The point prompt offers [Aukštis], and only when the user picks it does the command ask for a number and then return to the point. The global keyword name is the plain ASCII Aukstis, while the user sees the properly spelled word. Adding a parameter to the method is the other option, but then whoever calls it would have to do the asking, and this method already owns its own prompts.

The height prompt refuses zero and negative values, since neither is a meaningful text height, and it offers the current height as its default, so Enter keeps it. Because the keyword can be chosen more than once before clicking, the handling is a loop, and the last accepted height wins. Esc at the height question ends the command there. That happens before the transaction starts, so nothing is written, which matches how a cancelled point prompt already behaves. The summary comment speaks only of the point prompt, so it has to cover the height as well.

With a click at 100,200 and nothing else, the present code gives a text at that point with height 3, and the new code gives the same. If the user types A, then 1.5, and then clicks 100,200, the present code has no such keyword and can only end with height 3, while the new code places the text at the same point with height 1.5. If A is chosen again before the click, the second question shows 1.5 as its default rather than 3. The height is a local variable, so every run starts from 3 again. I prefer that to remembering the last value: MyCommands keeps one MyDwgSubroutines in a static field, so a remembered height would probably carry over silently into another drawing with a different scale.

A test that can drive the editor should pin down four cases: a point alone gives height 3; keyword, 1.5 and a point give height 1.5; keyword, Enter and a point give 3; and keyword followed by Esc adds no entity to the current space. The wording of the point prompt changes because it now lists the keyword, and that is the only difference visible to someone who ignores the option.

@@ -456,17 +456,40 @@
             }
         }
         /// <summary>
-        /// Asks for one point and adds a single-line text at it in the current space; cancelling
-        /// the point prompt changes nothing.
+        /// Asks for one point and adds a single-line text at it in the current space. The point
+        /// prompt also offers a keyword for changing the text height, which is 3 otherwise;
+        /// cancelling either prompt changes nothing.
         /// </summary>
         public void CreateText_ElektroninioDokumentoNuorasas()
         {
             Document acDoc = App.DocumentManager.MdiActiveDocument;
             Database db = acDoc.Database;
             Editor ed = acDoc.Editor;
+            double textHeight = 3;
             PromptPointOptions ptOp = new PromptPointOptions(
-                "\nRodyk teksto „Elektroninio dokumento nuorašas“ įterpimo vietą: ");
+                "\nRodyk teksto „Elektroninio dokumento nuorašas“ įterpimo vietą arba [Aukštis]: ",
+                "Aukstis");
             PromptPointResult ptRes = ed.GetPoint(ptOp);
+            // The height keyword can be chosen repeatedly; the point is asked again after each
+            // accepted height.
+            while (ptRes.Status == PromptStatus.Keyword)
+            {
+                PromptDoubleOptions heightOptions = new PromptDoubleOptions("\nNurodyk teksto aukštį: ");
+                heightOptions.AllowNegative = false;
+                heightOptions.AllowZero = false;
+                // Enter keeps the height that is currently set.
+                heightOptions.DefaultValue = textHeight;
+                heightOptions.UseDefaultValue = true;
+                PromptDoubleResult heightRes = ed.GetDouble(heightOptions);
+                if (heightRes.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+
+                textHeight = heightRes.Value;
+                ptRes = ed.GetPoint(ptOp);
+            }
+
             if (ptRes.Status == PromptStatus.OK)
             {
                 using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -491,7 +514,7 @@
                     // The picked point is used as the text's insertion point.
                     txt.Position = ptRes.Value;
                     txt.TextString = "Elektroninio dokumento nuorašas";
-                    txt.Height = 3;
+                    txt.Height = textHeight;
                     currSpace.AppendEntity(txt);
                     // The new text must be both appended to the space and registered with the
                     // transaction, or the commit would not keep it.
